When an estimate's title page runs onto further sheets, only the first sheet says which estimate it belongs to. Later sheets start straight with the next field, and a sheet that holds only the price summary carries totals with no estimate type, number or date. Once printed sheets get separated, they can't be matched again. Every sheet of the title page after the first should open with a compact row repeating the estimate's type, number and date, worded as on the first sheet. The first sheet must look as it does now, and printing must still finish on short paper.

The title page can take several print callbacks. Each call to Print sets CurrentY back to printableArea.Y, stores the section it starts with in pierwsza, and then walks the remaining sections. The estimate type, number and date are composed only inside the Tabela branch. A call that starts at any later section therefore begins at the top margin with no identification at all.

The worst case is the sheet with the summary alone. When the fields end below eight tenths of the margin height, Print returns false with section already at End, and the next call skips the loop and draws only the summary. That sheet has overheads, net, VAT and gross amounts on it, and nothing that says which estimate they price. Of all the sheets, this is the one somebody is most likely to pull out and pass around.

The information needed to tell the cases apart is already there. Tabela is handled in the first call and moves section on, so a call whose pierwsza is anything other than PrintSection.Tabela is a continuation. I can test that right after pierwsza is assigned and draw the short header before the loop starts. No page counter or extra flag is needed, and the first sheet, where pierwsza is Tabela, never reaches the new drawing.

I consider making the header a PrintSection member of its own, but that fits badly. Sections are drawn once each in declaration order, while this row has to come back on every later sheet, so it would need special handling in the loop and would confuse the meaning of pierwsza. Drawing it above MarginBounds is tempting too, because the fields would not move. However, it depends on the printer being able to reach that far up and on the margin being tall enough, and I have no guarantee of either. Inside the printable area is the dependable place.

The wording must match the first sheet, so I don't want a second copy of the composed strings. I move the three of them into small methods, TitleText, NrText and DateText, and let the Tabela branch use them as well. They read the same language keys with the same fallbacks and join the same values: the title keeps its space before Typ, and the number and date still follow their labels directly. Fonts, positions and spacing in that branch stay as they are, with the number a tenth of the width in and the date at the middle.

PrintContinuationHeader splits the printable width into three columns at 8 pt, the size the first sheet uses for its number and date. I give it its own TextBlock instead of borrowing the one in Print, because setting width_pix on the shared block would leak into how the resumed fields are measured. Each cell gets a third of the width, and the cursor takes the largest Y returned by any cell. A long number that wraps then pushes the rule down and is not struck through by it. I'm relying on PrintText laying text out within width_pix, which probably holds given how the title is centred, but it's worth checking on a real preview.

Take a margin rectangle at X 100, Y 100, 627 wide and 969 high. Under the present lines a resumed call puts its first field at Y 100, directly at the top margin. Under the new lines the columns are 209 wide and start at 100, 309 and 518. If the tallest cell returns 120, the soft rule is drawn at 120 and the first field begins at 130. The first call for the same estimate still starts at 100 with the registration line and its full header.

The header also affects the summary check, and this needs care. That check compares CurrentY with printableArea.Height * 8 / 10. Today a call that starts at End arrives there with CurrentY equal to printableArea.Y, but from now on it arrives lower. On a short page with Y 100 and Height 140 the limit is 112. The present code compares 100 with 112 and prints the summary. With the header taking the cursor to 130, the same comparison would return false, and every following call would do exactly the same, so the job would never end.

I therefore exempt calls that start at PrintSection.End from the check. Such a call has no fields left to draw, so asking for another sheet can't improve anything. In the example above it goes on and draws the summary. For calls that did draw fields the comparison is unchanged: with Height 969 the limit is 775, and fields ending at 800 still send the summary to the next sheet. The summary itself stays pinned to the same fixed Y, so on an ordinary page the header at the top and the totals near the bottom don't come close to each other.

One cost is real. The row takes some height from each continuation sheet, so fields there start a little lower, and a long set of fields may break earlier than it does now. A single field that nearly fills a sheet is still forced onto it when it comes first, and it could now run past the bottom margin by up to the height of the row. I accept that for a case this rare, because splitting a field across sheets would be a much larger change.

Nothing changes for callers in how they use the class. The report code constructs the generator with the event args and the estimate, and returns the result of Print. The constructor and Print keep their signatures, and the result still means the same thing: false asks for another sheet and true means the summary has been drawn. The only visible differences are the new row and the slightly lower start on later sheets.

A test should render three cases and look at where text lands. An estimate that fits on one sheet should produce the same output as before, with no continuation row. One with long remarks should show the type, number and date at the top of its second sheet, with the same text as the first. One whose fields end past the limit should give a second sheet with the row and the summary, and return true from that call. Repeating the last case with Y 100 and Height 140 pins down that printing finishes.

@@ -6,7 +6,9 @@
  * PrintInstruction state at the event args. Each Print call restarts at the top margin and walks
  * PrintSection from where the previous call stopped. A field that does not fit makes Print return
  * false with section unchanged, so the next call continues with that field on a fresh page, and
- * the summary is drawn only after all fields are done.
+ * the summary is drawn only after all fields are done. Every page after the first opens with a
+ * short header row that repeats the estimate type, number and date, so that a loose sheet can
+ * still be matched to its estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,10 @@
             // The first field of a page is printed even when it is taller than the page, so the
             // section always moves on.
             PrintSection pierwsza = section;
+            // Tabela draws the full header itself, so a call that starts at any later section is a
+            // continuation page and gets the short header instead.
+            if (pierwsza != PrintSection.Tabela)
+                PrintContinuationHeader();
             // The loop leaves only by reaching End, or by an early return false from a section
             // that does not fit.
             while (section != PrintSection.End)
@@ -108,7 +114,7 @@
                         CurrentY += 1;
 
                         text.font = new Font(text.font.FontFamily, 20);
-                        text.text = Program.Lang.ReadString("PageInformacje", "Kosztorys", "Kosztorys!!!") + " " + kosztorys.DaneOgolne.Typ.ToString();
+                        text.text = TitleText();
                         // Centred across width_pix, which the next line sets to the full margin
                         // width, so the title is centred on the page.
                         text.format.Alignment = StringAlignment.Center;
@@ -122,16 +128,14 @@
                         // the date and every later field print left-aligned at normal size.
                         text.format.Alignment = StringAlignment.Near;
                         text.font = new Font(text.font.FontFamily, 8);
-                        text.text = Program.Lang.ReadString("PageInformacje", "Nr", "Nr!!!");
-                        text.text += kosztorys.DaneOgolne.Nr;
+                        text.text = NrText();
                         pStyle = new PrintingStyle();
                         // The number's returned Y is discarded and the date's is kept, so both
                         // share one row: the number starts a tenth of the width in, the date at
                         // the middle.
                         PrintInstruction.PrintText((printableArea.X + (printableArea.Width/10)), CurrentY, text, pStyle, 8, 0);
 
-                        text.text = Program.Lang.ReadString("PageInformacje", "Data", "Data!!!");
-                        text.text += kosztorys.DaneOgolne.Date.ToShortDateString();
+                        text.text = DateText();
                         pStyle = new PrintingStyle();
                         CurrentY = PrintInstruction.PrintText((printableArea.X + (printableArea.Width /2)),
                             CurrentY, text, pStyle, 8, 0);
@@ -314,9 +318,11 @@
 
             // The summary gate compares against 8/10 of the margin height using integer division;
             // for example, a Height of 1000 gives 800. If the fields end below it, Print returns
-            // false with section already at End, so the next call skips the loop, starts at the
-            // top margin, passes this check and draws only the summary.
-            if (CurrentY > (printableArea.Height * 8) / 10)
+            // false with section already at End, so the next call skips the loop and draws only
+            // the continuation header and the summary. That call is exempt from the check: it has
+            // no fields left, and on a short page the header alone could end below the limit and
+            // ask for new pages forever.
+            if (pierwsza != PrintSection.End && CurrentY > (printableArea.Height * 8) / 10)
                 return false;
             // The summary is pinned to this fixed Y instead of following the fields, so it sits at
             // the same height on whichever page it lands.
@@ -439,5 +445,51 @@
             // Reached only when the fields and the summary have all been drawn.
             return true;
         }
+
+        /// <summary>
+        /// Draws the short header of a continuation page at CurrentY: type, number and date in
+        /// three equal columns with a soft line below. It moves CurrentY to where the first field
+        /// of the page starts.
+        /// </summary>
+        private void PrintContinuationHeader()
+        {
+            // A separate TextBlock keeps the font and width set here away from the fields that
+            // Print draws afterwards.
+            TextBlock text = new TextBlock();
+            text.font = new Font(text.font.FontFamily, 8);
+            int columnWidth = printableArea.Width / 3;
+            text.width_pix = columnWidth;
+
+            string[] columns = new string[] { TitleText(), NrText(), DateText() };
+            // The line goes below the tallest column, even when one of them wrapped.
+            float bottom = CurrentY;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                text.text = columns[i];
+                bottom = Math.Max(bottom, PrintInstruction.PrintText(printableArea.X + i * columnWidth,
+                    CurrentY, text, new PrintingStyle(), 8, 0));
+            }
+            CurrentY = bottom;
+
+            PrintInstruction.PrintLineHorizontal(printableArea.X, CurrentY, printableArea.Width, PrintInstruction.BorderType.Soft);
+            CurrentY += 10;
+        }
+
+        // The texts below are shared by the first page and the continuation header, so both always
+        // name the estimate in the same words.
+        private string TitleText()
+        {
+            return Program.Lang.ReadString("PageInformacje", "Kosztorys", "Kosztorys!!!") + " " + kosztorys.DaneOgolne.Typ.ToString();
+        }
+
+        private string NrText()
+        {
+            return Program.Lang.ReadString("PageInformacje", "Nr", "Nr!!!") + kosztorys.DaneOgolne.Nr;
+        }
+
+        private string DateText()
+        {
+            return Program.Lang.ReadString("PageInformacje", "Data", "Data!!!") + kosztorys.DaneOgolne.Date.ToShortDateString();
+        }
     }
 }
